F_OpenPoplatokOkno accepts a GoToRecno argument, but a caller who passes it gets no effect. When the fee window is opened with a valid row number, it should come up on that row, so users needn't search for the record again. Missing or unusable values should behave as today.

The calling convention of F_OpenPoplatokOkno names GoToRecno as its fourth parameter, yet the unpacking goes from args[2] for OpenOkno straight to args[4] for ViewBrowse, and the comment admits that the fourth argument is not read. A caller who supplies a row number gets no error and no positioning. The need is simply to honour a parameter the function already advertises, so I keep its place and name and add no new one.

I position the window itself, by sending GoTo to F_POplatok, rather than moving o_spec behind its back, because the window should be the one to bring its controls or browser along. The right moment is after show and before StavRiadok: the window is then visible, and whatever StavRiadok does, probably refreshing the status line, happens with the requested row already current. When OpenOkno is false there is no window to position, so the argument stays without effect there, and the comment at the top should say so.

The value needs checking, since until now anything could be passed harmlessly. I accept only a numeric value from 1 up to the RecCount of the query; NIL, text, zero, negatives and numbers past the end leave the window wherever it opens today. Callers of the same-named function elsewhere in the program pass NIL in this position, which fits that rule. The one difference a caller can notice is that a valid number, ignored until now, starts to move the window.

With a query of 10 rows and 4 as the fourth argument, the present lines show the window and go directly to StavRiadok; the new ones send GoTo with 4 in between. With 25 on the same query, both only show the window and send StavRiadok. A test should pin down those two cases, the boundaries 0, 1, 10 and 11, an omitted argument, and the order show, GoTo, StavRiadok. It still has to be checked that the fee windows for every format respond to GoTo in both browse and form view.

@@ -107,11 +107,13 @@
         [XSharp.Internal.ClipperCallingConvention(new string[] { "CelkovyPohlad", "pformat", "OpenOkno", "GoToRecno", "ViewBrowse", "prodcis1", "pEmptyPoplatok", "pselect" })]
         public static __Usual F_OpenPoplatokOkno(params __Usual[] args)
         {
-            // Arguments are positional; the fourth one is not read.
+            // Arguments are positional; the fourth one, the row to start on, only has an effect
+            // when the window is opened.
             int nArgs = args != null ? args.Length : 0;
             __Usual CelkovyPohlad = nArgs >= 1 ? args[0] : __Usual._NIL;
             __Usual pformat = nArgs >= 2 ? args[1] : __Usual._NIL;
             __Usual OpenOkno = nArgs >= 3 ? args[2] : __Usual._NIL;
+            __Usual GoToRecno = nArgs >= 4 ? args[3] : __Usual._NIL;
             __Usual ViewBrowse = nArgs >= 5 ? args[4] : __Usual._NIL;
             __Usual prodcis1 = nArgs >= 6 ? args[5] : __Usual._NIL;
             __Usual pEmptyPoplatok = nArgs >= 7 ? args[6] : __Usual._NIL;
@@ -247,6 +249,17 @@
 
                 RT.Send(F_POplatok, "show");
 
+                // A requested row is selected before StavRiadok is sent. Anything that is not a
+                // row number of this query is ignored and the window stays where it opened.
+                if (RT.IsNumeric(GoToRecno))
+                {
+                    int nRecno = (int)GoToRecno;
+                    if (nRecno >= 1 && nRecno <= (int)RT.IVarGet(o_spec, "RecCount"))
+                    {
+                        RT.Send(F_POplatok, "GoTo", nRecno);
+                    }
+                }
+
                 // StavRiadok is sent after show, so it acts on a window that is already visible.
                 RT.Send(F_POplatok, "StavRiadok");
                 return new __Usual(F_POplatok);
